The stall panel works out the same things in several places. The total and consume texts are computed separately when the quantity, the stepped price or the typed price changes. The choice between the two price fields is written out twice, the markup step exists once for plus and once for minus, and the stall request is spelled out twice with only the rate differing. A change to any of these rules can easily miss a copy and leave the panel contradicting itself. Each rule should live in one place, with displayed values, limits and requests exactly as they are today.

The panel has two pricing modes, chosen by isCustom: a stepped price held in unitPrice and a typed price held in inputUnitPrice. Much of the handler code repeats itself because each handler deals with those modes by itself. The totals are the clearest case. The quantity handler, the typed-price handler and OnUnitPriceChanged each multiply the quantity by a price, write totalPrice, then repeat the product for consume with the same two factors and the same "N0" format.

The cause is that nothing in the class answers the question of what the unit price is right now. The quantity handler answers it with a conditional on isCustom, the stall button answers it again with the same conditional before comparing with 100, and the two price handlers each hard-code their own field. With one answer to that question, the three totals calculations become the same calculation and can be shared.

I therefore add a small private property, CurrentPrice, and a RefreshTotals method that uses it. The alternative is to have RefreshTotals take the price as an argument, which the local variable in the quantity handler hints at. That would still leave the mode choice at the call sites, and the stall button needs the same choice anyway. Reading the mode inside the property is safe here because the stepped controls are wired in the branch where isCustom is false, and the typed-price handler in the branch where it is true.

The consume figure deserves care. It multiplies by 0.01f and then by 100, which nearly cancels out, so it is tempting to tidy it to the plain total. I leave it alone: the float arithmetic can round large values differently from the integer product, and the factors probably stand for a fee percentage that someone may want to tune. Computing the product first and then applying the factors in the same order matches the present left-to-right evaluation, so the text stays the same.

Take a quantity of 3 and a stepped price of 220. Today the quantity handler picks unitPrice, writes 660 as the total, and passes 660 through the two factors to show 660 as the consume amount. With the shared method, CurrentPrice gives 220, the product is 660, and both texts come out the same. If the price changes instead of the quantity, the route is OnUnitPriceChanged rather than the quantity handler, but it ends in the same method with the same inputs.

The plus and minus buttons differ only in the sign of 10. Both clamp rate to between -50 and 100 and then derive the count from data.price with the same CeilToInt expression. A StepRate method taking the signed delta covers both, and the worked example in the comment moves there with the arithmetic it explains. I keep the limits as literals inside that method, since it becomes the only place where the step is clamped.

The rounding on the way down is worth checking by hand. With a base price of 205 and rate 0, one press of minus makes rate -10, the offset is the ceiling of -20.5, which is -20, and the count becomes 185. StepRate(-10) follows the same path and assigns 185 as well. At the top end, pressing plus with rate already at 100 leaves it at 100 in both forms, so a base price of 200 stays at 400.

The two SendStallREQ calls have identical arguments except for the third, which is rate in stepped mode and 0 in free entry. A single call with a conditional in that position says exactly that. It must go on sending data.price and not CurrentPrice: in stepped mode data.price is the base price and the markup travels separately, so sending the displayed price would probably apply the markup twice on the server. The comment above the call keeps that distinction explicit.

The typed-price handler needs its order preserved. It writes the count into data.price before the totals are refreshed, and that assignment is what the request later relies on, so it stays first and only the two text lines give way to the shared call. The handlers keep their existing delegate shapes, and Show keeps its signature, so the bag item that finds this panel and calls Show with its own data is unaffected.

A test should pin both modes. In stepped mode, check the totals after a quantity change and after a plus and a minus, the limits at -50 and 100, and that the request carries the base price with the current rate. In free entry, check that typing a price updates both texts, that 99 gives the tip and no request while 100 goes through, and that the rate sent is 0. Switching the panel from an item of one mode to an item of the other is also worth covering, because the shared property now decides the price for every handler.

@@ -130,13 +130,7 @@
             // Quantity is capped at the stack size held in the item and starts at 1.
             _inputFieldCount.maxCount = data.count;
             _inputFieldCount.Count = 1;
-            // In free entry this handler uses the typed price from the price field.
-            _inputFieldCount.ValueChange = (count) =>
-            {
-                long price = isCustom ? inputUnitPrice.Count : unitPrice.Count;
-                totalPrice.text = (_inputFieldCount.Count * price).ToString("N0");
-                consume.text = (_inputFieldCount.Count * price * 0.01f * 100).ToString("N0");
-            };
+            _inputFieldCount.ValueChange = (count) => RefreshTotals();
 
             // Without a currency definition Show stops here, so CustomPrice never configures the
             // price controls for this item.
@@ -174,19 +168,8 @@
             inputUnitPrice.gameObject.SetActive(isCustom);
             if (!isCustom)
             {
-                unitPrice.ONCLICKADD = () =>
-                {
-                    // Example: with price 200 and rate 0, one add makes rate 10 and Count
-                    // ceil(200*0.1)+200 = 220; further adds stop at rate 100, a price of 400.
-                    rate = Mathf.Clamp(rate + 10, -50, 100);
-                    unitPrice.Count = Mathf.CeilToInt(data.price * (rate / 100f)) + data.price;
-                };
-
-                unitPrice.ONCLICKSUB = () =>
-                {
-                    rate = Mathf.Clamp(rate - 10, -50, 100);
-                    unitPrice.Count = Mathf.CeilToInt(data.price * (rate / 100f)) + data.price;
-                };
+                unitPrice.ONCLICKADD = () => StepRate(10);
+                unitPrice.ONCLICKSUB = () => StepRate(-10);
 
                 unitPrice.ValueChange = OnUnitPriceChanged;
 
@@ -213,8 +196,7 @@
                     // request sends.
                     data.price = count;
 
-                    totalPrice.text = (_inputFieldCount.Count * inputUnitPrice.Count).ToString("N0");
-                    consume.text = (_inputFieldCount.Count * inputUnitPrice.Count * 0.01f * 100).ToString("N0");
+                    RefreshTotals();
                 };
                 totalPrice.text = "0";
                 consume.text = "0";
@@ -230,22 +212,15 @@
         private void OnClickStallShow(GameObject obj)
         {
             // Prices below 100 show a tip and send nothing.
-            if ((isCustom ? inputUnitPrice.Count : unitPrice.Count) < 100)
+            if (CurrentPrice < 100)
             {
                 GameEventManager.Instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(818008));
                 return;
             }
 
-            if (!isCustom)
-            {
-                // Stepped mode sends the base price with the rate; free entry sends the typed
-                // price held in data.price with rate 0.
-                MarketData.Instance.SendStallREQ(data.def.m_id, data.price, rate, (int)_inputFieldCount.Count, data.itemID, 0);
-            }
-            else
-            {
-                MarketData.Instance.SendStallREQ(data.def.m_id, data.price, 0, (int)_inputFieldCount.Count, data.itemID, 0);
-            }
+            // Stepped mode sends the base price with the rate; free entry sends the typed
+            // price held in data.price with rate 0.
+            MarketData.Instance.SendStallREQ(data.def.m_id, data.price, isCustom ? 0 : rate, (int)_inputFieldCount.Count, data.itemID, 0);
         }
 
         private void OnUnitPriceChanged(long count)
@@ -264,8 +239,31 @@
                 rateText.color = data.price < count ? MarketData.Instance.green : MarketData.Instance.red;
             }
 
-            totalPrice.text = (_inputFieldCount.Count * unitPrice.Count).ToString("N0");
-            consume.text = (_inputFieldCount.Count * unitPrice.Count * 0.01f * 100).ToString("N0");
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Unit price shown by the active price control: the typed one in free entry, otherwise the
+        /// stepped one.
+        /// </summary>
+        private long CurrentPrice
+        {
+            get { return isCustom ? inputUnitPrice.Count : unitPrice.Count; }
+        }
+
+        private void StepRate(int delta)
+        {
+            // Example: with price 200 and rate 0, a step of 10 makes rate 10 and Count
+            // ceil(200*0.1)+200 = 220; further adds stop at rate 100, a price of 400.
+            rate = Mathf.Clamp(rate + delta, -50, 100);
+            unitPrice.Count = Mathf.CeilToInt(data.price * (rate / 100f)) + data.price;
+        }
+
+        private void RefreshTotals()
+        {
+            long total = _inputFieldCount.Count * CurrentPrice;
+            totalPrice.text = total.ToString("N0");
+            consume.text = (total * 0.01f * 100).ToString("N0");
         }
 
     }
